On the stock transfer form, searching, importing, confirming and toggling continuous scanning all have keys, but taking an item back out of the list has none, so keyboard and scanner users must reach for the mouse. Ctrl+Delete should do for the grid's current row what clicking its operation cell does. It should act only while the grid itself has focus, never while someone is typing in a cell or another box.

FrmAllocating_KeyDown is where the form turns keys into actions. Its summary lists Escape, F1, F3, F8 and F9, and none of them removes a chosen row of dgvItem. Someone who works through a transfer by scanner and keyboard can therefore open the search or the import without leaving the keys, but has to take the mouse to drop a wrong item. What is missing is one more key in this handler.

The row action already exists behind the grid's click handler, so I want the key to arrive there and not carry its own copy of the removal. The key handler already works this way: F3 and F8 press the real buttons through PerformClick. I look up the column whose DataPropertyName is "operation", ignoring case, and call dgvItem_CellClick with that column's index and the current row's index. Whatever that handler does for rows that were saved earlier then applies equally to the key, and the two routes cannot drift apart. Looking the column up is safer than a fixed index, because a change of column order would silently break a number.

The choice of key and the focus condition matter more than the call. Plain Delete is too easy to press by someone who only means to clear a quantity, so I ask for Ctrl as well. I also require dgvItem.Focused. While a text cell is being edited, the editing control holds the focus and that property is false, so Ctrl+Delete keeps its usual meaning inside the text. The same holds for the code box. This also avoids pulling a row away in the middle of an unfinished entry. The cost is that a user who is still typing has to leave the cell first, which I accept.

Take the grid focused with the current row at index 2. Today Ctrl+Delete arrives with KeyCode Delete, matches none of the listed keys, and the form does nothing. With the new branch, the click handler receives row index 2 and the operation column, and e.Handled becomes true so the grid does not process the key a second time. With the cursor in the code box, the same keystroke gives Focused false and the branch is skipped, as it is today. With an empty grid CurrentRow is null and the helper returns without calling anything.

The summary of the key handler has to mention the new key, since it enumerates them all. The menus open this form through its constructors, and those stay as they are. A test should pin down four cases: a focused grid with a current row, a focused grid with no rows, a cell in edit mode, and Delete without Ctrl. Only the first may reach the click handler. It still has to be checked that the form previews keys, though the existing shortcuts probably depend on that already.

@@ -386,9 +386,31 @@
         }
 
         /// <summary>
-        /// Maps function keys to actions on the form. Escape goes to the pictureBox3 handler, F1 to
-        /// OK, F3 to search, F8 to import, and F9 toggles continuous scanning. Each key is tested
-        /// on its own.
+        /// Applies the "operation" column's action to the grid's current row. The row is handed to
+        /// dgvItem_CellClick, so the result is the same as a click on that cell. Nothing happens
+        /// when the grid has no current row.
+        /// </summary>
+        private void RemoveCurrentRow()
+        {
+            if (dgvItem.CurrentRow == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in dgvItem.Columns)
+            {
+                if (string.Compare(column.DataPropertyName, "operation", true) == 0)
+                {
+                    dgvItem_CellClick(dgvItem, new DataGridViewCellEventArgs(column.Index, dgvItem.CurrentRow.Index));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps keys to actions on the form. Escape goes to the pictureBox3 handler, F1 to OK, F3
+        /// to search, F8 to import, Ctrl+Delete to the current row's "operation" action, and F9
+        /// toggles continuous scanning. Each key is tested on its own.
         /// </summary>
         private void FrmAllocating_KeyDown(object sender, KeyEventArgs e)
         {
@@ -410,6 +432,14 @@
             if (e.KeyCode == Keys.F8)
             {
                 this.btnImport.PerformClick();
+            }
+
+            // Focused is false while a cell's text editor is open, so Ctrl+Delete keeps its normal
+            // text meaning there and in the other boxes.
+            if (e.Control && e.KeyCode == Keys.Delete && dgvItem.Focused)
+            {
+                this.RemoveCurrentRow();
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.F9)
